The rune circle is meant to look like a set of separately laid stones, but its surface gives that away. Markings run straight from one stone's top across the gap into its neighbour, as if all were cut from a single printed sheet, and every stone's side begins with the same strip of texture. On worn and broken circles the markings also slide across a stone when it shifts. Each stone should show its own piece of texture and keep it in every state of wear. Stone shapes, the bed, the collider and the fish pond should stay as they are.

The trouble is in how texture coordinates are chosen, not in the texture or the outlines. Cap gives every top and bottom vertex a UV equal to its plan position times UvPerMetre. Two stones facing each other over a gap therefore sample neighbouring parts of one continuous image, and any stain that reaches the edge of one carries on at the edge of the next. The gap reads as a line drawn on a slab.

The walls fail in a different way. Prism starts u at 0 for each prism and uses the height as v, so the first wall quad of every stone begins at (u, y0). For the centre stone, with y0 at 0, a top at 0.088 and a bevel of 0.018, that wall samples from (0, 0) up to a v of 0.070. A ring stone starts at the same corner with the same bevel, so it opens with practically the same strip.

The worn and broken looks add a third effect. The ring code leans the outline about mid and pushes it along by lift, and only afterwards does Prism read the plan positions. The stone moves while the texture stays behind. On a broken circle the push reaches up to 0.07, so a mark near the edge of a sound wedge can sit noticeably further in, or vanish, once the wedge is displaced.

I want each stone to carry a small description of where its texture lies: a point on the stone it is pinned to, a shift into the image and an angle. I call that a Grain. Flat turns a plan point into a UV for the caps, and Wall does the same for the running length and height along the sides. Prism passes the grain through to both, so a stone's faces all draw on its own patch.

The obvious alternative is to draw the shift and angle from one of the existing random generators. I reject that because the order of draws decides every later shape, so extra draws from rnd would recut all the stones after the first, and extra draws from wear would change how wedges lean. A third generator would avoid this, but could still place two neighbours on nearly the same patch by bad luck. Deriving the values from the stone's number costs no draws and spreads consecutive stones on purpose.

The number is multiplied by 0.7549 and 0.5698 and wrapped to the unit range. Consecutive stones therefore differ by about 0.245 in one direction and 0.430 in the other after wrapping, roughly half a tile apart. The angle advances by 2.4 radians, about 137.5 degrees, so that even where two patches overlap the markings do not run the same way. Patches from one tile are bound to overlap somewhere; the aim is that neighbours do not line up, not that no pixel is ever used twice.

Take a point in the middle of a wedge at plan position (0.9, 0.2), leaving the UvPerMetre factor aside. Today its UV is (0.9, 0.2), and a point just across the gap gets nearly the same value. With the grain, the middle of stone 1 lands on (0.7549, 0.5698) and the middle of stone 2 on (0.5098, 0.1396), each with its own rotation around it. The first wall corners move from a shared (0, 0) to those same two places.

For a displaced wedge, suppose the push is 0.07 along the x axis. Today the point at (0.9, 0.2) moves to (0.97, 0.2) and its UV follows to (0.97, 0.2), which is a different bit of image. With the grain pinned at seat, which is mid plus lift, the difference between the point and the seat is still zero, so the UV remains the stone's own shift. The lean has to be undone too, which is why Of subtracts it from the angle: a point turned by lean and then by the angle less lean ends where the sound stone's point ends.

That needs mid, the lean and the final position outside the branch that handles wear, so they get neutral values first: no lean, and a seat equal to mid. The draws from wear keep their order, lean before lift, and the sum for each outline point keeps its order as well. The rotation itself moves into Turn, because the grain needs exactly the same formula and two copies with differing signs would be an easy mistake to make.

Prism is shared beyond this circle. The fish pond builds its own stones and bed through it with five arguments, and I do not want its look to change as a side effect. An optional last parameter keeps those calls compiling, and the default value of the struct has a zero seat, zero shift and zero angle. Turning by zero and adding zero returns the plan position, so the pond gets the UVs it gets now. The collider and the circle's bed take the same default.

The scale by UvPerMetre moves out of Quad and Cap into the grain. If Quad kept multiplying, the shift would be scaled along with the position, and a different density would squeeze or stretch the spread of patches. With the scaling first and the shift after it, the shift is always a fraction of one tile. Quad then takes finished coordinates, and its summary should say so, since a future caller could otherwise pass metres by mistake.

Shifted coordinates can go past 1 and turned ones below 0, which only works on a texture that repeats. That is no new demand: plan positions are already negative on half of the circle. The vertex and face counts do not change either, since only the third argument to Vert differs, so I expect no measurable cost in the mesh beyond a sine and cosine per cap vertex while it is built.

The broken look also scatters shards, and they should not all share a patch. They take the next numbers after the centre stone and are pinned at their own centre c. Because they come last, the numbers of the ring stones and the centre are the same in all three looks, which is what lets a stone keep its markings from sound to broken. Any new stone inserted earlier would renumber those after it; that changes their markings but never their shape.

A test should pin three things. Positions from Stones must match today's for the sound, worn and broken looks, because this is a change of surface only. A prism built without a grain must have cap UVs equal to its plan positions times UvPerMetre, which protects the pond. And the UVs of the ring and centre stones must agree, within rounding, between the sound and the broken look. Whether the finished meshes can be read back for this still has to be checked; the UVs are probably easier to compare before ToMesh. How strong the effect is at play distance remains something to judge by eye in the game.

@@ -3,8 +3,9 @@
  * it, and meshes for the stones and their bed, the carving and the collider. InitMaterials fills
  * any material it could not make with the caller's fallback, and on a headless server it makes no
  * texture or materials at all. Every mesh is assembled in a MeshBuild, either from bevelled prisms
- * (Prism, drawing on Quad and Cap) or from thin boxes (Stroke). Fixed Random seeds make each call
- * produce the same geometry.
+ * (Prism, drawing on Quad and Cap) or from thin boxes (Stroke). A Grain says which part of the
+ * texture a prism shows: every stone gets its own, while the bed and the collider keep the plain
+ * layout. Fixed Random seeds make each call produce the same geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
         // broken and 78 otherwise, so the two damaged looks differ.
         var rnd = new System.Random(4711);
         var wear = new System.Random(broken ? 77 : 78);
+        // Numbers the stones in the order they are built: rings, centre, then any shards. The
+        // grain is worked out from this number and takes nothing from rnd or wear, so it has no
+        // influence on the shapes, and a stone has the same number in every state of wear. It
+        // starts at 1 because number 0 would get no shift and no turn.
+        int stone = 1;
         // J(a) draws from -a to a. Every later shape depends on the order of J calls, so adding or
         // moving one call reshapes all the stones after it.
         float J(float a) => ((float)rnd.NextDouble() * 2f - 1f) * a;
@@ -162,22 +168,25 @@
                     Dir(i0) * (r1 - Mathf.Abs(J(0.035f))),
                 };
                 float hi = h + J(0.006f);
+                // seat is where the stone's middle ends up. The grain is pinned there and turned
+                // along with the stone, so a wedge that has moved keeps its markings.
+                Vector2 mid = Dir(c) * ((r0 + r1) * 0.5f);
+                Vector2 seat = mid;
+                float lean = 0f;
                 if (worn || broken)
                 {
                     // Rotated about the stone's middle and shifted outward.
-                    float lean = ((float)wear.NextDouble() - 0.5f) * (broken ? 0.12f : 0.035f);
+                    lean = ((float)wear.NextDouble() - 0.5f) * (broken ? 0.12f : 0.035f);
                     // lean stays within ±0.06 rad when broken and ±0.0175 when worn. lift moves
                     // the wedge along its centre direction by up to 0.07 or 0.012.
                     Vector2 lift = Dir(c) * ((float)wear.NextDouble() * (broken ? 0.07f : 0.012f));
-                    Vector2 mid = Dir(c) * ((r0 + r1) * 0.5f);
                     for (int v = 0; v < outline.Count; v++)
                     {
-                        Vector2 o = outline[v] - mid;
-                        float cs = Mathf.Cos(lean), sn = Mathf.Sin(lean);
-                        outline[v] = mid + new Vector2(o.x * cs - o.y * sn, o.x * sn + o.y * cs) + lift;
+                        outline[v] = mid + Turn(outline[v] - mid, lean) + lift;
                     }
+                    seat = mid + lift;
                 }
-                Prism(stones, outline, 0f, hi, 0.018f);
+                Prism(stones, outline, 0f, hi, 0.018f, Grain.Of(stone++, seat, lean));
             }
         }
 
@@ -195,7 +204,7 @@
             // Inside the inner ring.
             centre.Add(Dir(a) * (0.28f + J(0.012f)));
         }
-        Prism(stones, centre, 0f, 0.088f, 0.018f);
+        Prism(stones, centre, 0f, 0.088f, 0.018f, Grain.Of(stone++, Vector2.zero));
         if (broken)
         {
             // Shards of the wedges: small and irregular.
@@ -205,7 +214,7 @@
                 // pentagon of radius 0.04 to 0.08 and height 0.05 to 0.12.
                 Vector2 c = Dir((float)wear.NextDouble() * Mathf.PI * 2f) * (0.95f + (float)wear.NextDouble() * 0.3f);
                 Prism(stones, Round(c, 0.04f + (float)wear.NextDouble() * 0.04f, 5), 0f,
-                    0.05f + (float)wear.NextDouble() * 0.07f, 0.02f);
+                    0.05f + (float)wear.NextDouble() * 0.07f, 0.02f, Grain.Of(stone++, c));
             }
         }
         return (stones.ToMesh("fg_runecircle_stones"), bed.ToMesh("fg_runecircle_bed"));
@@ -297,12 +306,65 @@
         return pts;
     }
 
+    /// <summary>Turns a point about the origin by <paramref name="a"/> radians.</summary>
+    private static Vector2 Turn(Vector2 p, float a)
+    {
+        float cs = Mathf.Cos(a), sn = Mathf.Sin(a);
+        return new Vector2(p.x * cs - p.y * sn, p.x * sn + p.y * cs);
+    }
+
+    /// <summary>
+    /// Which part of the texture a prism shows. The default value is the plain layout: caps take
+    /// their UVs straight from the plan, and walls start at the texture's corner. A grain made
+    /// by <see cref="Of"/> belongs to one stone and moves with it.
+    /// </summary>
+    internal readonly struct Grain
+    {
+        /// <summary>The plan point the texture is pinned to, and that point's UV.</summary>
+        private readonly Vector2 _seat, _shift;
+        /// <summary>Radians the plan is turned by before it is laid on the texture.</summary>
+        private readonly float _turn;
+
+        private Grain(Vector2 seat, Vector2 shift, float turn)
+        {
+            _seat = seat;
+            _shift = shift;
+            _turn = turn;
+        }
+
+        /// <summary>
+        /// The grain of stone number <paramref name="stone"/>, whose middle lies at
+        /// <paramref name="seat"/> and which has been turned there by <paramref name="lean"/>.
+        /// The same number gives the same markings wherever the stone lies.
+        /// </summary>
+        public static Grain Of(int stone, Vector2 seat, float lean = 0f)
+        {
+            // Wrapped multiples of these two factors spread over the tile, and consecutive stones
+            // land about half a tile apart.
+            var shift = new Vector2(Mathf.Repeat(stone * 0.7549f, 1f), Mathf.Repeat(stone * 0.5698f, 1f));
+            // 2.4 rad is about 137.5 degrees, so neighbours' markings also run in different
+            // directions. Taking the lean off again keeps the markings fixed to the stone.
+            return new Grain(seat, shift, stone * 2.4f - lean);
+        }
+
+        /// <summary>The UV of a plan point on a top or bottom face.</summary>
+        public Vector2 Flat(Vector2 p) => Turn(p - _seat, _turn) * UvPerMetre + _shift;
+
+        /// <summary>
+        /// The UV on a side face, <paramref name="u"/> metres along the outline at height
+        /// <paramref name="y"/>. Sides are shifted but not turned, so they run level.
+        /// </summary>
+        public Vector2 Wall(float u, float y) => new Vector2(u, y) * UvPerMetre + _shift;
+    }
+
     /// <summary>
     /// A prism over a 2-D outline: the bottom face and vertical wall stop one
     /// <paramref name="bevel"/> short of <paramref name="y1"/>, and a bevel ring joins them
-    /// to a smaller top face.
+    /// to a smaller top face. <paramref name="grain"/> picks the part of the texture it shows;
+    /// left out, the prism has the plain layout.
     /// </summary>
-    internal static void Prism(MeshBuild m, List<Vector2> poly, float y0, float y1, float bevel)
+    internal static void Prism(MeshBuild m, List<Vector2> poly, float y0, float y1, float bevel,
+        Grain grain = default)
     {
         // Both the inset and the caps work toward the vertex average, so outlines need to be
         // roughly convex around it.
@@ -329,25 +391,25 @@
             if (Vector2.Dot(normal, (p + q) * 0.5f - c) < 0f) { normal = -normal; }
             var faceNormal = new Vector3(normal.x, 0, normal.y);
             Quad(m, V(p, y0), V(q, y0), V(q, row), V(p, row), faceNormal,
-                new Vector2(u, y0), new Vector2(u + span, y0), new Vector2(u + span, row), new Vector2(u, row));
+                grain.Wall(u, y0), grain.Wall(u + span, y0), grain.Wall(u + span, row), grain.Wall(u, row));
             // The bevel band, facing between the wall's normal and up.
             Vector3 roofNormal = (faceNormal + Vector3.up).normalized;
             // The band's v is given the slant length, about bevel times √2 at 45 degrees, so bevel
             // texels keep roughly the wall's scale.
             float band = bevel * 1.41f;
             Quad(m, V(p, row), V(q, row), V(hiq, y1), V(hip, y1), roofNormal,
-                new Vector2(u, row), new Vector2(u + span, row), new Vector2(u + span, row + band), new Vector2(u, row + band));
+                grain.Wall(u, row), grain.Wall(u + span, row), grain.Wall(u + span, row + band), grain.Wall(u, row + band));
             u += span;
         }
-        Cap(m, hi, y1, Vector3.up);
-        Cap(m, poly, y0, Vector3.down);
+        Cap(m, hi, y1, Vector3.up, grain);
+        Cap(m, poly, y0, Vector3.down, grain);
     }
 
     private static Vector3 V(Vector2 p, float y) => new(p.x, y, p.y);
 
     /// <summary>
     /// Two triangles with their normal turned towards <paramref name="want"/>, whatever
-    /// the given winding says.
+    /// the given winding says. The UVs are used as given, already scaled and shifted.
     /// </summary>
     private static void Quad(MeshBuild m, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 want,
         Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud)
@@ -356,23 +418,24 @@
         // A degenerate quad has no cross product to use, so it takes want as its normal.
         n = n.sqrMagnitude > 1e-14f ? n / n.magnitude : want;
         if (Vector3.Dot(n, want) < 0f) { n = -n; }
-        int ia = m.Vert(a, n, new Vector2(ua.x * UvPerMetre, ua.y * UvPerMetre));
-        int ib = m.Vert(b, n, new Vector2(ub.x * UvPerMetre, ub.y * UvPerMetre));
-        int ic = m.Vert(c, n, new Vector2(uc.x * UvPerMetre, uc.y * UvPerMetre));
-        int id = m.Vert(d, n, new Vector2(ud.x * UvPerMetre, ud.y * UvPerMetre));
+        int ia = m.Vert(a, n, ua);
+        int ib = m.Vert(b, n, ub);
+        int ic = m.Vert(c, n, uc);
+        int id = m.Vert(d, n, ud);
         m.Face(ia, ib, ic, n);
         m.Face(ia, ic, id, n);
     }
 
-    private static void Cap(MeshBuild m, List<Vector2> poly, float y, Vector3 n)
+    /// <summary>A flat fan over the outline at height <paramref name="y"/>, facing <paramref name="n"/>.</summary>
+    private static void Cap(MeshBuild m, List<Vector2> poly, float y, Vector3 n, Grain grain)
     {
         Vector2 o = Vector2.zero;
         foreach (Vector2 v in poly) { o += v / poly.Count; }
-        int centre = m.Vert(V(o, y), n, new Vector2(o.x * UvPerMetre, o.y * UvPerMetre));
+        int centre = m.Vert(V(o, y), n, grain.Flat(o));
         // The rim indices are computed as first + i, which relies on Vert adding vertices to m.V
         // in order.
         int first = m.V.Count;
-        foreach (Vector2 v in poly) { m.Vert(V(v, y), n, new Vector2(v.x * UvPerMetre, v.y * UvPerMetre)); }
+        foreach (Vector2 v in poly) { m.Vert(V(v, y), n, grain.Flat(v)); }
         for (int i = 0; i < poly.Count; i++) { m.Face(centre, first + i, first + (i + 1) % poly.Count, n); }
     }
 }
